An axis used as a button reports a press only on the frame the stick crosses the dead zone. Holding a direction in a menu or list therefore moves one step and then nothing, and the player has to flick the stick for every entry. Callers should be able to ask for a press that repeats while a direction is held: once at once, again after a short delay, then at a steady pace, even when game time is stopped. Several callers asking in one frame must agree, and the hint should stay lit throughout the hold. Existing held, press and release answers must not change.

The class offers three ways to treat an axis as a button. GetButton says whether the raw value is past ButtonDeadZone right now, GetButtonDown says whether it crossed the dead zone between the previous frame and this one, and GetButtonUp says whether it came back. None of them has any notion of how long a direction has been held, so the usual menu behaviour of one step, a pause and then a steady run of steps cannot be had from any single call.

Take a stick that goes from 0.5 to 0.9 and stays there, asked about with AxisRange.Positive. On the first frame GetButtonDown sees 0.9 above 0.85 and 0.5 at or below it, and returns true. On every later frame both values are 0.9, the second half of the condition fails, and it returns false until the stick is let go. GetButton is no substitute, because it returns true on every one of those frames and a list would fly past at the frame rate.

The program builds axes such as UIHorizontal, UIVertical and UITabs from this class, and those are the obvious candidates for repeating. Each caller could keep its own timer on top of GetButton, but then delay and pace would differ from screen to screen, and each would have to rediscover the same edge cases. The axis already owns the meaning of pressed, so the repeat belongs next to it.

I want this as a separate query, GetButtonRepeat, and not as a change to GetButtonDown. InputActionWrapper calls GetButtonDown for minigame actions, and an action that suddenly fires several times during one hold would be a real behaviour change there. A new method with the same parameter shape as its neighbours leaves every current caller with the answer it gets today, and a screen opts in by choosing the other call.

The repeat rests on the same dead zone rules as the other checks. Today those rules are written out three times, as three switches over AxisRange, with the press and release versions each spelling out both the comparison and its opposite. Before building more on top, I prefer to state the rule once, in IsPastDeadZone: above 0.85 for Positive, below -0.85 for Negative, absolute value above 0.85 for Full. Held is then that test on the current value, pressed is the test true now and false before, and released is the reverse.

That restatement has to be exact. For Positive, the old press condition is current greater than 0.85 and previous less than or equal to 0.85, and the negation of greater than is precisely less than or equal, so a value of exactly 0.85 still counts as not pressed. Negative and Full work out the same way. A range outside the three named ones falls through the old switches and leaves the result false; the helper returns false by default, and both the press and the release formula then also give false, since each needs the test to be true for one of the two values.

For the repeat itself I need to remember something between frames. GetAxisRawPrev only reaches back one frame, so the time of the next repeat has to be stored. A caller handling a list will naturally ask for Positive and Negative in the same frame, so one timer per axis would let the idle direction wipe out the active one. Each of the three ranges therefore gets its own small state object holding the last frame it was asked in, the time of the next repeat and the answer for that frame.

The answer is stored because an InputAxis instance can be shared. If two pieces of code ask about the same direction in one frame and the first consumes the repeat by moving the timer on, the second would see false. The existing queries do not have that problem, since they only read values. With the frame number kept, only the first call in a frame advances the timer, and every later call in that frame returns the same stored answer.

With RepeatDelay at 0.4 and RepeatInterval at 0.1, the example runs like this. The value goes from 0.5 to 0.9 at time 10.0: the press is seen, the answer is true and the next repeat is set for 10.4. At 10.2 the stick is still at 0.9 and the answer is false. On the first frame at or after 10.4 the answer is true again, and the next one is due 0.1 seconds after that frame. If the stick drops to 0.6, the next time becomes positive infinity and nothing fires until a new press.

I schedule the next repeat from the current time and not from the previous due time. The pace can then run slightly slower than 0.1 seconds, by up to about a frame each time, but a long hitch cannot leave a backlog of overdue repeats that fire on consecutive frames afterwards. For moving a selection, a tiny drift is harmless and a burst that overshoots the wanted entry is not.

The clock is Time.unscaledTime. Menus are often open while the game is paused, and if the pause sets the time scale to zero, Time.time stands still and the second step would never come. Unscaled time also keeps the menu pace steady if some effect slows the game down.

A less obvious case is a caller that stops asking for a while, for example because its menu is closed, and comes back while the stick is deflected. The stored time could belong to a hold that ended long ago, and the first call would fire at once. So if the range was not asked about on the previous frame and there is no fresh press now, the timer is cleared and the caller waits for a real press. Opening a menu with the stick already pushed therefore does not start scrolling, which matches GetButtonDown staying silent in that situation. The price is that the method must be called every frame to keep repeating, and its summary should say so.

Two behaviours follow from the existing rules, and I keep them. With Full, a jump from -0.9 to 0.9 in one frame is not a new press, because both values are past the dead zone, so the repeat carries on as one hold. A value that wobbles across 0.85 counts as a release and a press, and restarts the delay, just as GetButtonDown fires again today. For the hint, GetButtonDown passes the single-frame press state, which would make the icon flicker during a repeat; here I pass the held state from GetButton, so it stays lit between steps.

A test should pin the old answers first: 0.85 exactly is not pressed, 0.5 then 0.9 is a Positive press, 0.9 then 0.6 is a release, and -0.9 then 0.9 is neither for Full. For the repeat it should check true on the press frame, false before 0.4 seconds, true once at 0.4 and then spaced by at least 0.1, the same answer for two calls in one frame, independent timing for Positive and Negative, and silence after a gap in asking until a new press arrives. The two timings are public constants like ButtonDeadZone, so the expectations can be written against them.

@@ -1,7 +1,8 @@
 /*
  * Reads one Rewired axis action either as a value or as a button that counts as pressed past a
  * 0.85 dead zone in the chosen direction. Press and release are found by comparing this frame's
- * raw value with the previous frame's. Every query can also show the action's input hint with its
+ * raw value with the previous frame's, and a held direction can also be read as a press that repeats
+ * after a short delay. Every query can also show the action's input hint with its
  * current state. GetAxis can scale by the kitchen mouse sensitivity, and both value getters apply
  * SetAxisReversal.
  */
@@ -16,6 +17,14 @@
     /// A button needs more than 0.85 deflection; exactly 0.85 does not count.
     /// </summary>
     public const float ButtonDeadZone = 0.85f;
+    /// <summary>
+    /// Seconds a direction must be held after the press before GetButtonRepeat triggers again.
+    /// </summary>
+    public const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the following repeats while the direction stays held.
+    /// </summary>
+    public const float RepeatInterval = 0.1f;
 
     protected bool useMouseSensitivity = false;
     protected bool isInverted = false;
@@ -24,6 +33,11 @@
     protected InputIconsManager Icons => Game.Input.Icons;
     protected IKitchenInputService KitchenInput => Game.KitchenServices.KitchenInput;
 
+    // One state per range, so asking for Positive and Negative in the same frame does not mix timers.
+    private readonly RepeatState repeatPositive = new RepeatState();
+    private readonly RepeatState repeatNegative = new RepeatState();
+    private readonly RepeatState repeatFull = new RepeatState();
+
     public InputAxis(string inputAction, bool affectedByMouseSensivity = false)
     {
         InputActionName = inputAction;
@@ -39,91 +53,124 @@
         // Button checks read the raw axis without inversion, so SetAxisReversal does not change
         // which direction counts as pressed.
         float axisValue = PlayerInput.GetAxisRaw(InputActionName);
-        bool btnVal = false;
-
+        bool btnVal = IsPastDeadZone(axisValue, axisContribution);
+
+        if (showLabel)
+        {
+            Icons.ShowUIForAction(InputActionName, labelLocID, btnVal, axisContribution);
+        }
+
+        return btnVal;
+    }
+
+
+    public bool GetButtonDown(AxisRange axisContribution, bool showLabel = false, string labelLocID = "")
+    {
+        float axisValue = PlayerInput.GetAxisRaw(InputActionName);
+        float prevVal = PlayerInput.GetAxisRawPrev(InputActionName);
+
+        // Pressed only on the frame the value crosses the dead zone: a previous 0.5 and a
+        // current 0.9 is a press, while 0.9 on both frames is not.
+        bool wasPressed = IsPastDeadZone(axisValue, axisContribution) && !IsPastDeadZone(prevVal, axisContribution);
+
+        if (showLabel)
+        {
+            Icons.ShowUIForAction(InputActionName, labelLocID, wasPressed, axisContribution);
+        }
+
+        return wasPressed;
+    }
+
+
+    public bool GetButtonUp(AxisRange axisContribution, bool showLabel = false, string labelLocID = "")
+    {
+        float axisValue = PlayerInput.GetAxisRaw(InputActionName);
+        float prevVal = PlayerInput.GetAxisRawPrev(InputActionName);
+
+        // Released on the frame the value drops back to the dead zone or below after being
+        // past it, for example 0.9 then 0.6.
+        bool wasReleased = !IsPastDeadZone(axisValue, axisContribution) && IsPastDeadZone(prevVal, axisContribution);
+
+        if (showLabel)
+        {
+            Icons.ShowUIForAction(InputActionName, labelLocID, wasReleased, axisContribution);
+        }
+
+        return wasReleased;
+    }
+
+
+    /// <summary>
+    /// Returns true on the press, again after RepeatDelay and then every RepeatInterval while held.
+    /// Must be called every frame; after a gap it waits for a new press.
+    /// </summary>
+    public bool GetButtonRepeat(AxisRange axisContribution, bool showLabel = false, string labelLocID = "")
+    {
+        RepeatState state = axisContribution == AxisRange.Positive ? repeatPositive
+            : axisContribution == AxisRange.Negative ? repeatNegative
+            : repeatFull;
+        bool isHeld = GetButton(axisContribution);
+
+        // Only the first call in a frame advances the timer; later calls get the same answer.
+        if (state.LastFrame != Time.frameCount)
+        {
+            bool askedLastFrame = state.LastFrame == Time.frameCount - 1;
+            // Unscaled, so menus keep repeating while game time is stopped.
+            float now = Time.unscaledTime;
+
+            state.LastFrame = Time.frameCount;
+            state.Triggered = false;
+
+            if (GetButtonDown(axisContribution))
+            {
+                state.Triggered = true;
+                state.NextTime = now + RepeatDelay;
+            }
+            else if (!isHeld || !askedLastFrame)
+            {
+                state.NextTime = float.PositiveInfinity;
+            }
+            else if (now >= state.NextTime)
+            {
+                // Counted from now, so a long frame does not cause a burst of repeats.
+                state.Triggered = true;
+                state.NextTime = now + RepeatInterval;
+            }
+        }
+
+        if (showLabel)
+        {
+            // The hint shows the held state, so it does not flicker between repeats.
+            Icons.ShowUIForAction(InputActionName, labelLocID, isHeld, axisContribution);
+        }
+
+        return state.Triggered;
+    }
+
+
+    private static bool IsPastDeadZone(float axisValue, AxisRange axisContribution)
+    {
         switch (axisContribution)
         {
             case AxisRange.Positive:
-                btnVal = (axisValue > ButtonDeadZone) ? true : false;
-                break;
+                return axisValue > ButtonDeadZone;
             case AxisRange.Negative:
-                btnVal = (axisValue < -ButtonDeadZone) ? true : false;
-                break;
+                return axisValue < -ButtonDeadZone;
             // Full counts either direction, so -0.9 and 0.9 both press.
             case AxisRange.Full:
-                btnVal = (Mathf.Abs(axisValue) > ButtonDeadZone) ? true : false;
-                break;
-        }
-
-        if (showLabel)
-        {
-            Icons.ShowUIForAction(InputActionName, labelLocID, btnVal, axisContribution);
-        }
-
-        return btnVal;
-    }
-
-
-    public bool GetButtonDown(AxisRange axisContribution, bool showLabel = false, string labelLocID = "")
-    {
-        bool wasPressed = false;
-
-        float axisValue = PlayerInput.GetAxisRaw(InputActionName);
-        float prevVal = PlayerInput.GetAxisRawPrev(InputActionName);
-
-        switch (axisContribution)
-        {
-            case AxisRange.Positive:
-                // Pressed only on the frame the value crosses the dead zone: a previous 0.5 and a
-                // current 0.9 is a press, while 0.9 on both frames is not.
-                wasPressed = (axisValue > ButtonDeadZone && prevVal <= ButtonDeadZone) ? true : false;
-                break;
-            case AxisRange.Negative:
-                // Mirror of Positive: a previous -0.5 and a current -0.9 is a press.
-                wasPressed = (axisValue < -ButtonDeadZone && prevVal >= -ButtonDeadZone) ? true : false;
-                break;
-            case AxisRange.Full:
-                wasPressed = (Mathf.Abs(axisValue) > ButtonDeadZone && Mathf.Abs(prevVal) <= ButtonDeadZone) ? true : false;
-                break;
-        }
-
-        if (showLabel)
-        {
-            Icons.ShowUIForAction(InputActionName, labelLocID, wasPressed, axisContribution);
-        }
-
-        return wasPressed;
-    }
-
-
-    public bool GetButtonUp(AxisRange axisContribution, bool showLabel = false, string labelLocID = "")
-    {
-        bool wasReleased = false;
-
-        float axisValue = PlayerInput.GetAxisRaw(InputActionName);
-        float prevVal = PlayerInput.GetAxisRawPrev(InputActionName);
-
-        switch (axisContribution)
-        {
-            case AxisRange.Positive:
-                // Released on the frame the value drops back to the dead zone or below after being
-                // past it, for example 0.9 then 0.6.
-                wasReleased = (axisValue <= ButtonDeadZone && prevVal > ButtonDeadZone) ? true : false;
-                break;
-            case AxisRange.Negative:
-                wasReleased = (axisValue >= -ButtonDeadZone && prevVal < -ButtonDeadZone) ? true : false;
-                break;
-            case AxisRange.Full:
-                wasReleased = (Mathf.Abs(axisValue) <= ButtonDeadZone && Mathf.Abs(prevVal) > ButtonDeadZone) ? true : false;
-                break;
-        }
-
-        if (showLabel)
-        {
-            Icons.ShowUIForAction(InputActionName, labelLocID, wasReleased, axisContribution);
-        }
-
-        return wasReleased;
+                return Mathf.Abs(axisValue) > ButtonDeadZone;
+            default:
+                return false;
+        }
+    }
+
+
+    private class RepeatState
+    {
+        public int LastFrame = -1;
+        // Infinity means no hold is being timed.
+        public float NextTime = float.PositiveInfinity;
+        public bool Triggered = false;
     }
 
 
